Pressing Ctrl+C in our message box does nothing, while the standard Windows message box it replaces copies its content. Users who see an error have to retype it. Ctrl+C should put the caption and the displayed text on the clipboard and leave the box open.

The constructor puts the layout into the form and stops there, so no key other than Enter and Escape gets any special treatment. Ctrl+C falls through to the ordinary Form handling, which has no use for it. That hurts most for errors: Log shows exception messages through this box under the caption "Fehler", and that is the kind of text somebody wants to paste into a mail.

I override ProcessCmdKey, because a command key travels from the focused control up to the form, so it works whether a button or a link has the focus. A KeyDown handler would need KeyPreview, and a selectable text box in place of the LinkLabel would cost the clickable areas. The content is composed once at the end of the constructor and kept in a readonly field. I take label.Text and not the text argument, since the argument may contain tags and the user expects what is on the screen. The consequence is that a link contributes its visible words but not its target, which I accept here.

With the caption "Fehler" and a label text of "Line one\nLine two", Ctrl+C leaves the clipboard untouched today. Afterwards it holds "Fehler\r\nLine one\r\nLine two" on Windows. Line ends are first reduced to "\n" and then expanded, so text that already contains "\r\n" does not end up with doubled carriage returns. An empty message is harmless too: the line break after the caption keeps the string non-empty, and Clipboard.SetText rejects empty strings.

The clipboard can be held by another program, which raises ExternalException, and it refuses threads that are not STA with ThreadStateException. A box that reports an error should not raise another one, so both are swallowed and the clipboard is simply not updated. All other keys go to the base method. A test should pin down the composed string for mixed line ends, and that the box stays open after the key.

@@ -30,6 +30,10 @@
 		/// blank or '&gt;'.
 		/// </summary>
 		private static readonly Regex mHref = new Regex("href\\s*=\\s*[\"']?([^\"' >]+)", RegexOptions.IgnoreCase);
+		/// <summary>
+		/// What Ctrl+C puts on the clipboard: the caption, then the text as displayed, without tags.
+		/// </summary>
+		private readonly string mCopyText;
 
 		public static DialogResult Show(string text)
 		{
@@ -104,6 +108,24 @@
 			layout.Controls.Add(buttonPanel, 0, 1);
 			layout.SetColumnSpan(buttonPanel, 2);
 			Controls.Add(layout);
+			mCopyText = (caption + "\n" + label.Text).Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+		}
+
+		/// <summary>
+		/// Ctrl+C copies caption and text, as in the standard message box.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData != (Keys.Control | Keys.C)) return base.ProcessCmdKey(ref msg, keyData);
+			try
+			{
+				Clipboard.SetText(mCopyText);
+			}
+			// The clipboard may be held by another program, and it works on STA threads only. In
+			// both cases nothing is copied and the box stays usable.
+			catch (System.Runtime.InteropServices.ExternalException) { }
+			catch (System.Threading.ThreadStateException) { }
+			return true;
 		}
 
 		/// <summary>
